Report prompts whose schema type is MoneyType, or a simple or other report-defined type, currently get that schema type name as their column data type, which is not a usable one. They should be reported as decimal and string respectively. Built-in xsd types and every prompt type must stay unchanged.

For any prompt that is not an object type, the present code writes element.cxi into both DataTypeName and RESTPromptType. That is fine when cxi is a built-in such as date, but the schema can also give a prompt a type of its own. Then the raw schema name lands in DataTypeName, where whatever reads the column listing expects an ordinary data type. The two properties serve different purposes, and the cause is that one value is used for both.

I want to translate only DataTypeName. MoneyType becomes decimal; a type whose g is an Mfo, or whose L is anything but xsd, becomes string; everything else keeps cxi. The report's data columns probably follow the same rule already, so a prompt and a field of one type should then agree. RESTPromptType stays as element.cxi, because code that formats prompt values probably depends on that exact name. Mapping both would be shorter but could change how a request is built.

Take a prompt with cxi MoneyType: today it gets DataTypeName MoneyType and RESTPromptType MoneyType; afterwards it gets decimal and MoneyType. A prompt with an enumeration type named Pay_Type, whose g is an Mfo, goes from Pay_Type to string, with the prompt type still Pay_Type. A prompt with cxi date, L equal to xsd and no Mfo in g gives date for both, before and after.

The MoneyType check has to come first, since that type is unlikely to carry the xsd prefix and would otherwise end up as string. I put the literals on the left of Equals so that a prompt without a type name or prefix does not start throwing; it gets string as its data type instead of an empty value. The summary says that other types serve as both values, so it needs correcting too. A test should pin both properties for a MoneyType, an enumeration and an xsd prompt.

@@ -677,8 +677,9 @@
 		/// <summary>
 		/// Creates one pseudo-column per parameter element, named element_Prompt, which is optional
 		/// when O is "0". Types ending in ObjectType become string columns with prompt type
-		/// singleid, or multipleid when unbounded; any other type is used as both the data type and
-		/// the prompt type.
+		/// singleid, or multipleid when unbounded. Any other type is kept as the prompt type, while
+		/// its data type is decimal for MoneyType, string for simple types and types outside xsd,
+		/// and the type itself otherwise.
 		/// </summary>
 		private void addPromptColumns(Mfr type)
 		{
@@ -700,7 +701,18 @@
 				}
 				else
 				{
-					column.YD("DataTypeName", element.cxi);
+					// A type defined by the report schema is not a data type by itself, so only
+					// built-in xsd types are passed on by name.
+					string dataType = element.cxi;
+					if ("MoneyType".Equals(dataType))
+					{
+						dataType = "decimal";
+					}
+					else if ((object)element.g is Mfo || !"xsd".Equals(element.L))
+					{
+						dataType = "string";
+					}
+					column.YD("DataTypeName", dataType);
 					column.YD("RESTPromptType", element.cxi);
 				}
 				reportColumns.Add(column);
